The code-behind of the multisensor grid is harder to read than its small job warrants. Every handler that forwards an event repeats the same cast of the data context. The stream header click goes through a string check that changes nothing, an unexplained arithmetic literal and nested null checks before it scrolls. Please state the data context's expected type in one place and make the scroll logic read as the simple choice it is. Behaviour must stay exactly as it is: the same model calls, the same offsets, and still nothing happening when the model or scroll viewer is absent.

This code-behind does two things: it hands events to the view model, and it scrolls the grid when a stream header is clicked. Both work today. The trouble is the way they are written, which makes a reader re-check the same facts several times and hides how little is being decided.

Take the forwarding first. UserControl_Loaded, Cb_SelectionChanged, Bitrate_LostFocus, Dynamic_Click and Radio_Click each contain one statement, and each starts by casting DataContext to DeviceMultisensorViewModel with as before a null-conditional call. The cast is five copies of one fact about the view, namely which model it expects. The part that differs, the model method being called, sits at the far end of the line.

That difference matters here because the names do not line up. Bitrate_LostFocus calls Bitrate_TextChanged, Dynamic_Click calls SkipInit, and Radio_Click calls Radio_SelectionChanged. A reader needs to spot that routing quickly, so I want the cast out of the way. A private ViewModel property that returns DataContext as DeviceMultisensorViewModel does this, and each handler shrinks to a single expression naming its target.

I prefer a computed property to a field filled in the constructor or in the Loaded handler. The present code reads DataContext at the moment of every event, so a model that is assigned late or replaced is picked up. A stored reference could go stale, and keeping it current would need a DataContextChanged handler, which is more machinery than the casts it replaces. Evaluating the cast on each access keeps the timing as it is.

The null behaviour carries over for the same reason. If DataContext is null, or holds an object of some other type, the as cast gives null and the null-conditional call is skipped, both now and through the property. I keep as and do not move to a direct cast, because a direct cast would throw for a foreign DataContext where today the event is quietly ignored.

Stream_MouseDown is the other half. It sets position to 0.0, then sets it to 0 again when the Tag is "0", then sets it to 6 * 143 when the Tag is "1". The first comparison can never alter the result, yet it looks like a case that matters. Really there is one question, whether the Tag is "1", and a conditional expression says exactly that. A switch would also work, but it would keep a branch for "0" that equals the default, which is the very thing that misleads.

With Tag "1", the present lines end with position at 858, and the new expression picks SecondStreamOffset, which is 6 * 143 and so also 858. With Tag "0", the present lines assign 0 twice and the new expression gives 0 once. A Tag of "2" matches neither comparison today and leaves 0.0; the new expression sends it to 0 as well. The product of two ints converts to double in both versions, so there is no rounding to consider.

I give the offset a name because 6 * 143 in the middle of a handler says nothing about its role. I keep it as a product and do not fold it to 858, since the factors probably stand for six columns of a common width; that should be checked against the XAML before anyone relies on it. The comment on the constant therefore states only what the code shows, the Tag it belongs to and the resulting distance. Working the offset out from actual column widths would be a different behaviour, and I leave that alone.

The scrolling itself sits inside two nested null checks, one for the Decorator and one for its ScrollViewer child. The same rule fits in a null-conditional access to Child, an as cast, and a null-conditional call to ScrollToHorizontalOffset. If the first visual child is not a Decorator, border is null, scroll becomes null and nothing moves. If the Decorator holds something other than a ScrollViewer, scroll is null again. These are the two outcomes the nesting gives today, and the comment explaining them remains correct.

Some failures stay too, on purpose. The handler still takes the sender as a StackPanel and calls ToString on its Tag, so a missing Tag raises a NullReferenceException before and after. GetChild is still asked for index 0, so a grid with no visual children yet fails in the same way. Softening either would be a change of behaviour hidden in a readability cleanup. I also limit myself to null-conditional operators and expression bodies, which belong to the same language version as the operators already in use, so no compiler setting needs to move.

Handler names and signatures have to stay as they are, since the XAML presumably binds to them by name, and both new members are private. The view model obtains this view through GetView and casts it to DeviceMultisensorView, which needs only the type and is unaffected. There is also a second source file with a constructor and a Stream_MouseDown under the same class name; it is probably not built into the same partial class, but it is worth confirming that it brings no clashing member. The header comment needs a small correction so that it describes how the model is now reached.

A test should pin the routing and the offsets. With a DeviceMultisensorViewModel as DataContext, each of the five events should reach the same model method as before; with a null or unrelated DataContext, raising them should do nothing and throw nothing. For the headers, a click with Tag "1" should request offset 858, and clicks with "0" or an unknown Tag should request 0. The viewer may limit the position it actually reaches when the content is narrow, so the check needs a grid wide enough to scroll that far. Swapping the DataContext between two events is worth one more case, because it guards against someone later turning the property into a cached field.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the multisensor device grid whose DataContext is a DeviceMultisensorViewModel.
- * Each handler passes the sender and event arguments to a method on that model. The
- * null-conditional calls do nothing when the DataContext is null or of another type. The first two
- * columns are frozen, and clicking a stream header scrolls the grid sideways.
+ * The handlers that forward an event reach that model through the ViewModel property. It is null
+ * when the DataContext is null or of another type, and the null-conditional calls then do nothing.
+ * The first two columns are frozen, and clicking a stream header scrolls the grid sideways.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,44 +25,40 @@
             DataShow.FrozenColumnCount = 2;
         }
 
+        /// <summary>
+        /// The model behind the grid, or null when the DataContext is null or of another type.
+        /// It is read anew on each access, so a replaced DataContext is picked up.
+        /// </summary>
+        private DeviceMultisensorViewModel ViewModel => DataContext as DeviceMultisensorViewModel;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            (DataContext as DeviceMultisensorViewModel)?.OnLoaded();
-        }
+            => ViewModel?.OnLoaded();
 
         /// <summary>
         /// The cells' controls hand their changes to the view model; their Name says which value
         /// and their Tag which channel.
         /// </summary>
         private void Cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            (DataContext as DeviceMultisensorViewModel)?.cb_SelectionChanged(sender, e);
-        }
+            => ViewModel?.cb_SelectionChanged(sender, e);
 
         /// <summary>
         /// A bitrate is taken when the box is left: the rows are rebuilt after each change, so
         /// every keystroke would leave the box.
         /// </summary>
         private void Bitrate_LostFocus(object sender, RoutedEventArgs e)
-        {
-            (DataContext as DeviceMultisensorViewModel)?.Bitrate_TextChanged(sender, e);
-        }
+            => ViewModel?.Bitrate_TextChanged(sender, e);
 
         /// <summary>
         /// The dynamic-bitrate checkbox is routed to the model's SkipInit.
         /// </summary>
         private void Dynamic_Click(object sender, RoutedEventArgs e)
-        {
-            (DataContext as DeviceMultisensorViewModel)?.SkipInit(sender, e);
-        }
+            => ViewModel?.SkipInit(sender, e);
 
         /// <summary>
         /// Radio buttons go to a separate model method from the combo boxes.
         /// </summary>
         private void Radio_Click(object sender, RoutedEventArgs e)
-        {
-            (DataContext as DeviceMultisensorViewModel)?.Radio_SelectionChanged(sender, e);
-        }
+            => ViewModel?.Radio_SelectionChanged(sender, e);
 
         private void CheckAll1_Checked(object sender, RoutedEventArgs e)
         {
@@ -78,33 +74,23 @@
 
         #region 流
 
+        /// <summary>
+        /// The horizontal offset, 858, that the header with Tag "1" scrolls to.
+        /// </summary>
+        private const double SecondStreamOffset = 6 * 143;
+
         private void Stream_MouseDown(object sender, MouseButtonEventArgs e)
         {
             StackPanel cmb = sender as StackPanel;
 
-            double position = 0.0;
-            // Tag "0" scrolls to offset 0 and Tag "1" to offset 858. Any other Tag scrolls to 0.
-            if (cmb.Tag.ToString() == "0")
-            {
-                position = 0;
-            }
-            if (cmb.Tag.ToString() == "1")
-            {
-                position = 6 * 143;
-            }
+            // Only Tag "1" scrolls away from the start. Tag "0" and any other Tag scroll to 0.
+            double position = cmb.Tag.ToString() == "1" ? SecondStreamOffset : 0;
 
             // The grid's first visual child must be a Decorator holding a ScrollViewer. If it is
             // not, nothing scrolls.
             var border = VisualTreeHelper.GetChild(DataShow, 0) as Decorator;
-            if (border != null)
-            {
-                var scroll = border.Child as ScrollViewer;
-                if (scroll != null)
-                {
-                    scroll.ScrollToHorizontalOffset(position);
-                }
-            }
-
+            var scroll = border?.Child as ScrollViewer;
+            scroll?.ScrollToHorizontalOffset(position);
         }
 
         #endregion
